NelvariTree spells out its saved-progress access by hand wherever it needs it. The shared counter name and the per-tree completion name are repeated as string literals across Interact, EndInteract and Initialize, so a typo in one of them would silently split a tree's progress. The sparkle methods only flip the active flag and touch no sparkles, which misleads anyone reading the completion logic. Each saved name should be spelled once, and the inspect and completion rules should read plainly. Saved names, the dialogue line shown and when a tree can be inspected must stay exactly as they are.

The behaviour here is small, but the code hides it behind long save calls. EndInteract asks whether this tree is complete, raises the shared counter, marks the tree complete and turns it off. Each of those save steps is written as a full SingletonBehaviour<GameSave>.Instance call with a literal key. The line that raises the counter contains the lookup twice and the "NelvariTree" literal twice, so the plain fact that it adds one is the last thing I notice.

The repetition is also a correctness hazard. The "NelvariTree" key is spelled in Interact and twice more in EndInteract, while "CompleteNelvariTree" + treeIndex is built twice in EndInteract and once in Initialize. Nothing ties these spellings together. If someone changed the completion key in EndInteract and missed Initialize, the tree would be marked complete under one name and checked under another, and it would probably become inspectable again on the next load. The compiler has no way to catch that.

The second awkwardness is EnableSparkles and DisableSparkles. Their names promise a visual effect, but each body is a single assignment to active. In EndInteract I have to go and read DisableSparkles to learn that it is what stops the tree being inspected. In Initialize the pair forces an if/else whose only result is a boolean that the condition has already computed.

I will give the two saved values a name each. CompletedTrees is a private property that reads and writes the shared counter, and IsCompleted does the same for this tree's flag. The key strings sit behind CounterKey and CompletedKey, so each literal is spelled once. EndInteract then reads as its own rule: if interacting and not completed, raise the count, mark the tree completed and set active to false. Initialize becomes one assignment from the same two conditions.

Constants alone would be a smaller step, but they would leave the long singleton calls and the nested read inside the write, which is most of what makes EndInteract hard to follow. A general helper taking any key would still let callers pass the wrong string. Two properties fit because the class has exactly two pieces of saved state, and both are read and written. The quest name in Initialize appears once in that condition, so I leave it as a literal there.

CompletedKey has to be computed on each use and not stored in a field. treeIndex is a public field, and the world setup code assigns it from outside on a tree it holds. A key captured when the component is constructed could therefore hold an index that is later replaced. Building the string at each access matches what the present expressions do, and the cost is a short concatenation at moments when a player closes a dialogue or a scene loads.

Take a tree with treeIndex 2, a shared counter of 3 and no completion flag. Today a finished inspection reads 3 from "NelvariTree", writes 4 back, sets "CompleteNelvariTree2" to true and leaves active false. With the properties, CompletedTrees++ reads 3 and writes 4 under the same name, IsCompleted = true writes "CompleteNelvariTree2", and active is again false. If the flag is already true, or interacting is false, the condition fails both before and after, and neither saved value is touched.

The dialogue line follows the same path. GetText still receives the counter and still clamps it with Mathf.Min(index, text.Count - 1), so with three lines and a counter of 5 it returns the entry at index 2 in both versions. For Initialize, an uncompleted tree with "TheMysteryOfNelvari3Quest" held gives true, while a completed tree or a missing quest gives false. Short-circuiting is preserved too: for a completed tree the quest list is not consulted, just as it is not today.

The key strings must not change by a single character, because existing saves probably hold progress under them. That is why the comment on CounterKey says so, and why I do not tidy the names while I am here. The one ordering difference is that the counter is now read before the singleton is looked up for the write, where the old line looked it up for the write first; both lookups should return the same object, so I expect no effect. Dropping the two sparkle methods is safe for C# callers since they are private, though I should still check that no animation event or message invokes them by name.

The existing tests already assert canInteract as true in one case and false in another, and those should pass untouched. What I would want pinned beyond that is the completion step: finishing an inspection raises the counter by exactly one and sets the flag for that index, and finishing a second inspection of the same tree leaves the counter alone. A check that uses the literal key strings, not anything from the class, would also guard the saved names against an accidental rename.

@@ -15,6 +15,17 @@
     {
         [SerializeField] private List<string> text;
         public int treeIndex;
+
+        /// <summary>
+        /// Save key of the counter shared by every tree. Existing saves hold progress under this
+        /// name, so it must not change.
+        /// </summary>
+        private const string CounterKey = "NelvariTree";
+        /// <summary>
+        /// Save key of this tree's completion flag. Built on each use because treeIndex can be
+        /// assigned after the tree is created.
+        /// </summary>
+        private string CompletedKey => "CompleteNelvariTree" + treeIndex;
 
         /// <summary>
         /// Set by Interact and cleared by EndInteract, so a second Interact while the dialogue is
@@ -41,7 +52,7 @@
             // many trees were already completed, not on treeIndex.
             DialogueController.Instance.PushDialogue(new DialogueNode()
             {
-                dialogueText = new() { GetText(SingletonBehaviour<GameSave>.Instance.GetProgressIntCharacter("NelvariTree")) }
+                dialogueText = new() { GetText(CompletedTrees) }
             });
         }
 
@@ -49,12 +60,11 @@
         {
             // The per-tree flag keeps the shared counter from being raised twice for the same
             // tree.
-            if(interacting && !SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter("CompleteNelvariTree" + treeIndex))
+            if (interacting && !IsCompleted)
             {
-                SingletonBehaviour<GameSave>.Instance.SetProgressIntCharacter("NelvariTree", SingletonBehaviour<GameSave>.Instance.GetProgressIntCharacter("NelvariTree") + 1);
-                SingletonBehaviour<GameSave>.Instance.SetProgressBoolCharacter("CompleteNelvariTree" + treeIndex, true);
-
-                DisableSparkles();
+                CompletedTrees++;
+                IsCompleted = true;
+                active = false;
             }
 
             DialogueController.Instance.CancelDialogue(true, null, true);
@@ -95,24 +105,30 @@
             return text[Mathf.Min(index, text.Count - 1)];
         }
 
-        private void EnableSparkles()
+        /// <summary>
+        /// How many trees this character has completed. Every tree reads and raises the same saved
+        /// value.
+        /// </summary>
+        private int CompletedTrees
         {
-            active = true;
+            get => SingletonBehaviour<GameSave>.Instance.GetProgressIntCharacter(CounterKey);
+            set => SingletonBehaviour<GameSave>.Instance.SetProgressIntCharacter(CounterKey, value);
         }
 
-        private void DisableSparkles()
+        /// <summary>
+        /// Whether this character has already completed the tree with this treeIndex.
+        /// </summary>
+        private bool IsCompleted
         {
-            active = false;
+            get => SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter(CompletedKey);
+            set => SingletonBehaviour<GameSave>.Instance.SetProgressBoolCharacter(CompletedKey, value);
         }
 
         public void Initialize()
         {
             // Completed trees stay off for good, and untouched trees stay off until
             // "TheMysteryOfNelvari3Quest" is held.
-            if (!SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter("CompleteNelvariTree" + treeIndex) && Player.Instance.QuestList.HasQuest("TheMysteryOfNelvari3Quest"))
-                EnableSparkles();
-            else
-                DisableSparkles();
+            active = !IsCompleted && Player.Instance.QuestList.HasQuest("TheMysteryOfNelvari3Quest");
         }
 
         public int Order => 1001;
